The level map slot has a coming-soon button, but nothing can ever show it: setup always hides it and falls back to locked, choose or active depending on the level's completion flag. Levels that are announced but not playable yet therefore look merely locked, and a level with no entry in the saved progress probably cannot be set up at all. Designers need a way to mark a slot's type as coming soon in the inspector. Such a slot should show only the coming-soon button and should never consult progress. The description button should keep working as before.

Today `SetupItem` derives everything from `CanRaceTheLevel()`, which returns `Progress.game.gameLevels[currentType]`. From that one boolean it shows the locked button when the level is not completed, the choose button when it is completed and not active, and the active object when it is completed and active. The line `_buttonComingSoon.gameObject.SetActive(false)` is unconditional, and the doc comment says outright that coming-soon is always hidden. The serialized `_buttonComingSoon` reference is therefore dead weight: the prefab carries the object, but no configuration can make it appear.

The natural home for this mark is the `ItemType` entry, because that is already where each type is configured in the inspector. It holds a name and the objects to show for that name. I am adding a serialized `comingSoon` boolean there, defaulting to false. Existing serialized data then deserializes with the flag off, and every slot that works today keeps working unchanged.

One alternative the code suggests is a new parameter on `SetupItem`, such as a third boolean beside `isActive`. That would force `MapModel` and every other caller to change, and it would put per-level content data into calling code that does not otherwise know about it. Another alternative is to treat a missing `gameLevels` key as coming soon. That is implicit and fragile, and it would also hide genuine data mistakes. An explicit inspector flag keeps the decision where designers already edit the slot's types.

To read the flag I am adding a small `IsComingSoon()` method. It follows the existing `CanRaceTheLevel()` pattern and reads from `currentType`. It loops over `types` and returns true if any entry whose name equals `currentType` has `comingSoon` set. "Any matching entry" is deliberate. `SetItemType` already treats every entry with a matching name as active, so if a designer splits one type across two entries, marking either one counts. If no entry matches, or `currentType` is still empty, the method returns false and setup behaves exactly as before.

In `SetupItem`, the coming-soon check comes first. When it is true, the locked and choose buttons and the active object are hidden, and the coming-soon button is shown. `CanRaceTheLevel()` is not called at all. That matters because a level that does not exist yet probably has no key in `gameLevels`, and indexing what is probably a dictionary with a missing key would throw. In this branch I also call `RemoveAllListeners` on the choose button. The button is hidden, but a slot can be set up again with a different type, and a handler left over from an earlier setup should not survive. The existing completion logic moves unchanged into the else branch. The description button wiring stays after both branches, so the description toggle keeps working for coming-soon slots too, which is where a teaser text is most useful.

Worked examples. Take a slot whose type is "Level4", with an `ItemType` named "Level4" flagged coming soon, and `isActive` false. Today `SetupItem` reads `gameLevels["Level4"]`. If that is false, the locked button shows and the coming-soon button stays hidden. If the key is absent, the lookup probably throws before any button is set. Under the new code, only the coming-soon button is active, locked, choose and the active object are inactive, the choose button has no listeners, and the description button calls `model.OnButtonDescriptionClick(this, "Level4")`. Now take "Level2", not flagged, completed, and `isActive` false. Both today and after the change, locked is hidden, choose is shown and wired to `OnButtonChooseClick(this, "Level2")`, the active object is hidden, and coming-soon is hidden.

Some edge cases stay as they are. `SetupItem` still reads `currentType` rather than its `type` argument for both checks, so it still depends on `SetItemType` having run first. `Loc` is untouched, so a coming-soon type still needs a name ending in a digit, otherwise `int.Parse` throws in the coroutine five frames after `SetItemType`. I am not changing that, because the placeholder behaviour is a separate concern. The `description` object and the callers that toggle or hide it are unaffected, since `MapView.ChangeDescription` and `MapModel.HideAllDescriptions` only touch `container.description`.

Several comments become false and need updating. The file header now says visibility comes from the coming-soon mark as well as the completion flag. The `currentType` summary should name `IsComingSoon` as a second reader. The `SetupItem` summary must drop "Coming-soon is always hidden" and describe the new first branch, and it should state that the description button is wired in every case.

A test, probably a play-mode test given the serialized UI references, should pin down three things. First, a flagged type shows only the coming-soon button and never touches `Progress.game.gameLevels`; a type missing from the progress data is the sharpest check of this. Second, unflagged types reproduce the three existing states exactly. Third, calling `SetupItem` on a completed slot and then again after switching it to a flagged type leaves the choose button with no listeners. It is also worth checking that an empty `currentType` returns false from `IsComingSoon` and does not throw.

Callers see one visible difference: for flagged types, the coming-soon button appears and the other three elements are hidden, where today the completion flag alone decides. Nothing changes for any type that is not flagged.

@@ -1,8 +1,9 @@
 /*
  * Drives one slot on the level map. It shows only the objects listed under its current type, and
  * replaces "*" in four texts with the last digit of the type name. It also sets which buttons are
- * visible from the type's completion flag, then wires the choose and description buttons to a
- * MapModel. When the language changes, the placeholder replacement runs again for the stored type.
+ * visible from the type's coming-soon mark and completion flag, then wires the choose and
+ * description buttons to a MapModel. When the language changes, the placeholder replacement runs
+ * again for the stored type.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
     private string value;
     private string txt;
     /// <summary>
-    /// Set by SetItemType and read by CanRaceTheLevel, so SetupItem depends on SetItemType having
-    /// run first.
+    /// Set by SetItemType and read by CanRaceTheLevel and IsComingSoon, so SetupItem depends on
+    /// SetItemType having run first.
     /// </summary>
     public string currentType = string.Empty;
 
@@ -45,6 +46,12 @@
         public string name = string.Empty;
         [SerializeField]
         public GameObject[] items = new GameObject[0];
+        /// <summary>
+        /// Marks a type whose level is not playable yet. Such a slot shows only the coming-soon
+        /// button and its completion flag is never read.
+        /// </summary>
+        [SerializeField]
+        public bool comingSoon = false;
         
     }
 
@@ -127,31 +134,61 @@
     {
         return Progress.game.gameLevels[currentType];
     }
+
+    /// <summary>
+    /// True when any ItemType named like currentType is marked coming soon; false when none
+    /// matches.
+    /// </summary>
+    public bool IsComingSoon()
+    {
+        for (int i = 0; i < types.Length; i++)
+        {
+            if (types[i].name == currentType && types[i].comingSoon)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
    
     public void Update()
     {
 
     }
     /// <summary>
-    /// Completion is read from currentType, not from the type argument. Not completed shows only
-    /// the locked button; completed and not active shows the choose button; completed and active
-    /// shows the active object. Coming-soon is always hidden.
+    /// Completion and the coming-soon mark are read from currentType, not from the type argument.
+    /// A coming-soon type shows only the coming-soon button and completion is not read. Otherwise
+    /// not completed shows only the locked button; completed and not active shows the choose
+    /// button; completed and active shows the active object; coming-soon stays hidden. The
+    /// description button is wired in every case.
     /// </summary>
     public void SetupItem(string type, bool isActive, MapModel model)
     {
-        var isCompleted = CanRaceTheLevel();
+        if (IsComingSoon())
+        {
+            _buttonLocked.gameObject.SetActive(false);
+            _buttonChoose.gameObject.SetActive(false);
+            _activeObject.SetActive(false);
+            _buttonComingSoon.gameObject.SetActive(true);
+            // Drop any choose handler left from an earlier setup of this slot.
+            _buttonChoose.onClick.RemoveAllListeners();
+        }
+        else
+        {
+            var isCompleted = CanRaceTheLevel();
 
-        _buttonLocked.gameObject.SetActive(!isCompleted);
-        _buttonChoose.gameObject.SetActive(isCompleted && !isActive);
-        _activeObject.SetActive(!isCompleted ? false : isActive);
-        _buttonComingSoon.gameObject.SetActive(false);
+            _buttonLocked.gameObject.SetActive(!isCompleted);
+            _buttonChoose.gameObject.SetActive(isCompleted && !isActive);
+            _activeObject.SetActive(!isCompleted ? false : isActive);
+            _buttonComingSoon.gameObject.SetActive(false);
 
-        if (isCompleted && !isActive)
-        {
-            // Clearing before adding stops repeated SetupItem calls from stacking handlers on the
-            // same button.
-            _buttonChoose.onClick.RemoveAllListeners();
-            _buttonChoose.onClick.AddListener(() => { model.OnButtonChooseClick(this, type); });
+            if (isCompleted && !isActive)
+            {
+                // Clearing before adding stops repeated SetupItem calls from stacking handlers on
+                // the same button.
+                _buttonChoose.onClick.RemoveAllListeners();
+                _buttonChoose.onClick.AddListener(() => { model.OnButtonChooseClick(this, type); });
+            }
         }
 
         _buttonDescription.onClick.RemoveAllListeners();
